A wholesale settlement can be cash only or gold only, yet it is always journalled as if both had moved. A gold-only settlement leaves blank cash lines on the supplier and clearing accounts, and a cash-only one leaves blank gold lines and is refused outright if its karat is not recognised, though no gold changes hands. A settlement with no cash and no gold is accepted too. Record only what actually moves, require a valid karat only when there is gold, and refuse an empty settlement with a clear message, so supplier statements show real movements only.

The handler treats every settlement as a two-sided exchange. It calls `journal.AddLine` four times without any condition: cash on the supplier account, gold on the supplier account, then the same two with debits and credits swapped on the clearing account. Nothing asks whether the total or the weight is actually above zero before a line for it goes in.

The first guard makes one-sided requests legitimate. It rejects `TotalValue`, `WeightInGrams`, `OunceWeight` and `PricePerOunceUsd` only when they are below zero, and its comment says outright that zero passes for every field. So a settlement that moves only money or only metal is an accepted input, but the posting code has no notion of it.

Take a cash-only request with `TotalValue` 1000, `WeightInGrams` 0 and `GoldKarat` 21. Both `wholesaleGoldDebitGrams` and `wholesaleGoldCreditGrams` come out as 0 whichever way `IsSupplierOwesUs` points. The two gold calls therefore pass eight zero amounts each. Either `AddLine` stores them as blank rows, which I think is the likely outcome, or it objects to them, and neither suits a valid settlement. With the new conditions that request makes just the two cash calls.

The same request with a karat that `TryGetPurity` does not know, say 0 if the helper has no entry for it, fails even earlier today with "عيار الذهب غير صالح.". That answer is misleading, because the purity is only used on the gold lines and there is no gold to describe. Under the new lines the karat only matters when `movesGold` is true, so this request gets past that check and goes on to the later ones.

The mirror case is gold only: `TotalValue` 0, `WeightInGrams` 50, `IsSupplierOwesUs` true. The supplier's gold line credits 50 grams and the clearing gold line debits 50, and that is right. Alongside them, though, the two cash lines are posted with a settlement text and, as far as I can tell, no amount, since the cash figures are presumably derived from the total. After the change only the two gold lines remain.

When both figures are zero there is nothing to settle, but the first guard lets it through and, given a known karat, the posting code makes four calls with nothing in them. Once blank lines are skipped, that request would otherwise produce an entry with no settlement lines at all, and what the balance check makes of that is not something I want to depend on. I refuse it up front with a message of its own, "لا يمكن تسجيل تسوية بدون مبلغ أو وزن.", using the same `InvalidOperationException` as the neighbouring checks.

I name the two facts once, as `movesCash` and `movesGold`, directly after the negative guard. At that point negatives are already gone, so `> 0` means exactly "not zero", and there is no third case to consider. The same two flags then drive the empty check, the karat check and the posting, so validation and journal cannot disagree about which sides exist.

The karat check needs a little care with definite assignment. If I simply put `movesGold &&` in front of the call, the compiler would see a path where `assetPurity` is never set and reject its later use. So I call `TryGetPurity` unconditionally, keep its result in `isKaratKnown`, and throw only when gold moves and the karat is unknown. On a cash-only request the purity may hold whatever the helper leaves there, but nothing reads it, because both lines that carry it are skipped.

For the posting itself I considered grouping the code by side, with one block for the cash pair and another for the gold pair. It would read more compactly, but it would change the sequence of lines in a full settlement: today the supplier's cash and gold come first and the clearing account's follow. A statement or voucher may well list lines in the sequence they were added, so I keep the four calls where they are and put a condition around each.

I also considered a helper that posts both lines for one account. The two supplier calls end with `supplier.Id` while the two clearing calls stop at the text, so a shared helper would have to pass something in that last position for the clearing account, and I would be guessing at what the omitted argument means. Four explicit calls avoid that, and they leave every amount, karat, purity and text exactly as it is written now.

Balance holds because a side is always posted on both accounts or on neither. The supplier's gold line and the clearing gold line both hang on `movesGold`, and the second swaps the debit and credit grams of the first; the cash lines follow the same pattern under `movesCash`. Leaving out a side therefore drops two lines that offset each other. The rounding account is still looked up after the lines are in place, so that step sees the same totals as before.

A few comments would become untrue and need to move with the code. The summary at the top promises four mirrored lines and a known karat in every case. The note on the supplier lookup speaks of both supplier lines, where there may now be only one. The note on the first guard should say what a zero total or weight leads to, rather than only that it passes.

A caller sees three differences. One-sided settlements have two lines instead of four, a cash-only request no longer fails on its karat, and an entirely empty one is refused. A settlement with both cash and gold keeps its four lines in the present sequence, and an unknown karat with gold still gets the same refusal. If any report counts on four lines per settlement, or finds the cash row by position, that still has to be checked; matching on account and amount would be unaffected.

Tests should pin each shape of request. A total of 1000 with 50 grams yields the four lines in today's sequence; 1000 with no weight yields only the cash pair, also when the karat is unknown; 50 grams with no total yields only the gold pair, with debit and credit grams swapped between the accounts. Zero on both sides must throw the new message before anything is saved, a negative weight must still get the existing negative-value message, and 50 grams at an unknown karat must still fail on the karat. Each accepted case is worth running with `IsSupplierOwesUs` both true and false.

@@ -1,10 +1,11 @@
 /*
  * Records a wholesale gold settlement with a supplier as one balanced journal entry. Handle first
- * checks the cashier role, non-negative amounts, a known karat, the ounce price and exchange rate
- * against market and configured bands, and that the day is still open, all before any transaction
- * starts. It then opens a serializable transaction, loads the supplier, posts four mirrored lines
- * on the payable and clearing accounts plus any rounding line, and commits, rolling back on any
- * failure. GetAccountIdAsync resolves each account code to its id.
+ * checks the cashier role, non-negative amounts, that cash or gold moves, a known karat for any
+ * gold, the ounce price and exchange rate against market and configured bands, and that the day is
+ * still open, all before any transaction starts. It then opens a serializable transaction, loads
+ * the supplier, posts a mirrored pair of lines on the payable and clearing accounts for each side
+ * that moves plus any rounding line, and commits, rolling back on any failure. GetAccountIdAsync
+ * resolves each account code to its id.
  */
 using ZalvoFen.Application.Common;
 using ZalvoFen.Application.Common.Interfaces;
@@ -43,16 +44,26 @@
         // The role check comes first, so no price lookup or database query runs for a caller
         // without the cashier role.
         _auth.RequireRole(UserRole.Cashier);
-        // Zero passes for every field; only negatives are rejected, and a zero ounce price skips
-        // the market band check below.
+        // Only negatives are rejected here. A zero total or weight leaves that side out of the
+        // entry, and a zero ounce price skips the market band check below.
         if (request.TotalValue < 0 || request.WeightInGrams < 0 || request.OunceWeight < 0 || request.PricePerOunceUsd < 0)
         {
             throw new InvalidOperationException("لا يمكن تنفيذ العملية بقيم سالبة للوزن أو المبلغ.");
         }
 
-        // The purity factor from TryGetPurity is carried on both gold legs; an unknown karat stops
-        // the request here.
-        if (!ZalvoFen.Domain.Common.GoldHelper.TryGetPurity(request.GoldKarat, out var assetPurity))
+        // A settlement records only the sides that move. Negatives are already out, so each side is
+        // zero or positive, and a request with neither cash nor gold has nothing to post.
+        bool movesCash = request.TotalValue > 0;
+        bool movesGold = request.WeightInGrams > 0;
+        if (!movesCash && !movesGold)
+        {
+            throw new InvalidOperationException("لا يمكن تسجيل تسوية بدون مبلغ أو وزن.");
+        }
+
+        // The purity factor from TryGetPurity is carried on both gold legs. An unknown karat stops
+        // the request only when gold moves, because a cash-only settlement posts no gold leg.
+        bool isKaratKnown = ZalvoFen.Domain.Common.GoldHelper.TryGetPurity(request.GoldKarat, out var assetPurity);
+        if (movesGold && !isKaratKnown)
         {
             throw new InvalidOperationException("عيار الذهب غير صالح.");
         }
@@ -110,7 +121,7 @@
                 .Query()
                 .FirstOrDefaultAsync(c => c.Id == request.SupplierId, cancellationToken);
 
-            // The supplier must exist, because its id tags both supplier lines for the statement.
+            // The supplier must exist, because its id tags every supplier line for the statement.
             if (supplier == null)
             {
                 throw new InvalidOperationException($"المورد {request.SupplierName} غير موجود.");
@@ -143,41 +154,56 @@
             decimal wholesaleGoldDebitGrams = request.IsSupplierOwesUs ? 0m : request.WeightInGrams;
             decimal wholesaleGoldCreditGrams = request.IsSupplierOwesUs ? request.WeightInGrams : 0m;
 
+            // A leg that does not move is left out on both accounts, so the remaining lines still
+            // mirror each other and the statement shows no blank rows.
+
             // Supplier account (2100): cash/value leg, recorded at 21K (875).
-            journal.AddLine(
-                supplierAccId,
-                wholesaleCustomerDebitIqd, wholesaleCustomerCreditIqd,
-                wholesaleCustomerDebitUsd, wholesaleCustomerCreditUsd,
-                0m, 0m, 0m, 0m,
-                21, 875m,
-                $"تسكير نقد (جملة): {request.SupplierName} - سعر الاونصة {request.PricePerOunceUsd:N2}$ بسعر صرف {request.ExchangeRate:N0}",
-                supplier.Id);
+            if (movesCash)
+            {
+                journal.AddLine(
+                    supplierAccId,
+                    wholesaleCustomerDebitIqd, wholesaleCustomerCreditIqd,
+                    wholesaleCustomerDebitUsd, wholesaleCustomerCreditUsd,
+                    0m, 0m, 0m, 0m,
+                    21, 875m,
+                    $"تسكير نقد (جملة): {request.SupplierName} - سعر الاونصة {request.PricePerOunceUsd:N2}$ بسعر صرف {request.ExchangeRate:N0}",
+                    supplier.Id);
+            }
 
             // Supplier account (2100): gold leg — preserves actual karat for statement and profit calculation.
-            journal.AddLine(
-                supplierAccId,
-                0m, 0m, 0m, 0m,
-                0m, 0m, wholesaleGoldDebitGrams, wholesaleGoldCreditGrams,
-                request.GoldKarat, assetPurity,
-                $"تسكير ذهب (جملة): {request.SupplierName} - سعر الاونصة {request.PricePerOunceUsd:N2}$ بسعر صرف {request.ExchangeRate:N0}",
-                supplier.Id);
+            if (movesGold)
+            {
+                journal.AddLine(
+                    supplierAccId,
+                    0m, 0m, 0m, 0m,
+                    0m, 0m, wholesaleGoldDebitGrams, wholesaleGoldCreditGrams,
+                    request.GoldKarat, assetPurity,
+                    $"تسكير ذهب (جملة): {request.SupplierName} - سعر الاونصة {request.PricePerOunceUsd:N2}$ بسعر صرف {request.ExchangeRate:N0}",
+                    supplier.Id);
+            }
 
             // Account 1402 (cash/value leg), recorded at 21K (875).
-            journal.AddLine(
-                goldWholesaleAccId,
-                wholesaleCustomerCreditIqd, wholesaleCustomerDebitIqd,
-                wholesaleCustomerCreditUsd, wholesaleCustomerDebitUsd,
-                0m, 0m, 0m, 0m,
-                21, 875m,
-                "وسيط تسكير (نقد)");
+            if (movesCash)
+            {
+                journal.AddLine(
+                    goldWholesaleAccId,
+                    wholesaleCustomerCreditIqd, wholesaleCustomerDebitIqd,
+                    wholesaleCustomerCreditUsd, wholesaleCustomerDebitUsd,
+                    0m, 0m, 0m, 0m,
+                    21, 875m,
+                    "وسيط تسكير (نقد)");
+            }
 
             // Account 1402 (gold leg) — actual karat for statement and profit calculation.
-            journal.AddLine(
-                goldWholesaleAccId,
-                0m, 0m, 0m, 0m,
-                0m, 0m, wholesaleGoldCreditGrams, wholesaleGoldDebitGrams,
-                request.GoldKarat, assetPurity,
-                "وسيط تسكير (ذهب)");
+            if (movesGold)
+            {
+                journal.AddLine(
+                    goldWholesaleAccId,
+                    0m, 0m, 0m, 0m,
+                    0m, 0m, wholesaleGoldCreditGrams, wholesaleGoldDebitGrams,
+                    request.GoldKarat, assetPurity,
+                    "وسيط تسكير (ذهب)");
+            }
 
             // Auto-balance to rounding account (5900)
             var roundAccId = await GetAccountIdAsync(AccountCodes.RoundingDifferences, cancellationToken);
